The line renderer clip fails silently or loudly in ways that are hard to trace. If the origin or target variable is unassigned, empty, or holds something other than a GameObject or Transform, the line just stops updating with no hint why. If the track has no Target or the Target has no LineRenderer, nothing is drawn and nothing is reported. If an end points at a destroyed GameObject, the clip throws every frame. Each of these cases should give one clear warning that names the end and the cause, and should never throw, so broken setups are easy to fix.

Today the clip resolves its two ends inside OnStay with two near-identical if/else-if chains. Each chain checks whether the variable's Value is a GameObject, and if so takes its transform. Otherwise it checks whether the Value is a Transform and casts it. Anything else leaves the local Transform null. After both chains, a single guard returns early when lineRenderer, toXform or fromXform is null. OnInitialize fetches the LineRenderer from Target, or sets it to null when there is no Target. Neither path says anything.

That silence is the main weakness. A designer who drops a Material, a ScriptableObject or nothing at all into the origin slot gets a line that never moves or never appears. There is no message to tell them which end is wrong or why. The same holds for a track whose Target lacks a LineRenderer. The existing comment only says every stay returns early, so the failure is invisible at runtime. The DirectorCheckComponent and DirectorRequiredField attributes probably catch some of this in the editor. Values set or changed at runtime get past those checks.

Two cases are worse than silent. First, origin and target are plain NObject fields. If either is null, evaluating origin.Value or target.Value throws a NullReferenceException on every stay. Second, a GameObject that has been destroyed still passes the `is GameObject` test, because the managed wrapper survives. Then `(target.Value as GameObject).transform` throws a MissingReferenceException, and it does so every frame for the whole clip. A destroyed Transform behaves better, because Unity's overloaded equality makes `toXform == null` true and the guard returns early, but it is still not reported.

My fix folds both resolution chains into one private helper, ResolveEnd. It takes the NObject, a label ("origin" or "target") and a ref flag, and it returns the Transform or null. Inside, it tells apart seven cases. The variable may be missing. It may hold a live GameObject, a destroyed GameObject, a live or destroyed Transform, a null value, or a value of some other type, which gets reported by its runtime type name. For the destroyed GameObject, the helper compares the cast result against null with Unity's operator before touching `.transform`. That turns the per-frame exception into a plain null return. For a destroyed Transform it sets the result to null outright, rather than handing back a dead wrapper that only Unity's equality would catch. Every failure produces a message. The message is logged with Debug.LogWarning only if the flag for that end is still false, and the helper then sets the flag.

I use a once-per-end flag rather than logging on every stay. OnStay runs every frame while the clip is active, and a warning per frame would bury the console. I use two flags, hasWarnedOrigin and hasWarnedTarget, rather than one shared flag. With a single flag, fixing the origin would hide a still-broken target. OnInitialize resets both flags, so each time the clip is set up again a persistent problem is reported again. I considered throwing instead of warning. The current contract, stated in the comment on the early return, is that a missing piece leaves the line at its last positions, and a timeline should keep playing when one clip is misconfigured. So a warning that keeps that behaviour is the right level. I also chose a helper over patching both chains in place, because the two chains are already duplicates, and adding the new cases twice would make them drift.

The renderer side gets a simpler treatment. OnInitialize runs once per setup, so no flag is needed there. When Target is null, it warns that the track has no Target and no line will be drawn. When Target exists but GetComponent returns null, it warns that the Target has no LineRenderer component. I avoid reading a name off Target, because I have not confirmed its type in this code. The messages stay generic but specific about the cause. I leave the lineRenderer assignment itself unchanged.

The early-return guard in OnStay keeps its condition. Only its comment changes, to say that the missing end has already been reported. Restoring and Reset are untouched. Zeroing numPositions still hides the line exactly as before.

Consider two example inputs. Suppose origin holds a Material and target holds a live GameObject. The present lines leave fromXform null and return silently on every stay. The new lines also return early, but the first stay logs "LineRendererController: the origin variable holds a Material, expected a GameObject or Transform, so the line is not updated." Later stays log nothing until the next initialize. Now suppose target holds a GameObject that was destroyed mid-playback. The present lines throw a MissingReferenceException from `.transform` each frame. The new lines log "LineRendererController: the target GameObject has been destroyed, so the line is not updated." once, return null, and leave the line where it was.

When everything is valid, the behaviour is identical to today. ResolveEnd returns the same transforms the chains did, numPositions is set to 2, and both positions are written. The test that builds the clip with Timeline.Graph on an actor track should therefore see the same results. Warnings, unlike errors, probably do not fail Unity's test runner by default, so a track without a LineRenderer in a test would only add console noise.

Tests should pin down a few things. A null value, a wrong-typed value and a destroyed GameObject on each end should each produce exactly one warning over several stays, and none of them should throw. After re-initializing, the same fault should warn again. A fault on one end must not suppress the warning for the other end. A valid setup should produce no warnings and the same two positions as today.

@@ -14,6 +14,8 @@
     public class LineRendererController : DirectorClip
     {
         private LineRenderer lineRenderer = null;
+        private bool hasWarnedOrigin = false;
+        private bool hasWarnedTarget = false;
 
         [SerializeField]
         [DirectorRequiredField]
@@ -28,14 +30,21 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            hasWarnedOrigin = false;
+            hasWarnedTarget = false;
             // Without a Target the renderer stays null and every stay returns early.
             if (Target == null)
             {
                 lineRenderer = null;
+                Debug.LogWarning("LineRendererController: the track has no Target, so no line will be drawn.");
             }
             else
             {
                 lineRenderer = Target.GetComponent<LineRenderer>();
+                if (lineRenderer == null)
+                {
+                    Debug.LogWarning("LineRendererController: the Target has no LineRenderer component, so no line will be drawn.");
+                }
             }
         }
 
@@ -49,34 +58,62 @@
         {
             base.OnStay(selfTime);
 
-            Transform toXform = null;
-            // Values of any other type leave the end null.
-            if (target.Value is GameObject)
-            {
-                toXform = (target.Value as GameObject).transform;
-            }
-           else if (target.Value is Transform)
-            {
-                toXform = (target.Value as Transform);
-            }
+            Transform toXform = ResolveEnd(target, "target", ref hasWarnedTarget);
+            Transform fromXform = ResolveEnd(origin, "origin", ref hasWarnedOrigin);
 
-            Transform fromXform = null;
-            if (origin.Value is GameObject)
-            {
-                fromXform = (origin.Value as GameObject).transform;
-            }
-            else if (origin.Value is Transform)
-            {
-                fromXform = (origin.Value as Transform);
-            }
-
-            // When any piece is missing the line keeps whatever positions it last had.
+            // When any piece is missing the line keeps whatever positions it last had; the
+            // missing piece has already been reported once.
             if (lineRenderer == null || toXform == null || fromXform == null)
                 return;
 
             lineRenderer.numPositions = 2;
             lineRenderer.SetPosition(0, fromXform.position);
             lineRenderer.SetPosition(1, toXform.position);
+        }
+
+        // Turns an end variable into a Transform, accepting a GameObject or a Transform. Any
+        // failure returns null and is reported once per initialize for that end.
+        private Transform ResolveEnd(NObject variable, string label, ref bool hasWarned)
+        {
+            string problem = null;
+            Transform xform = null;
+            if (variable == null)
+            {
+                problem = "no " + label + " variable is assigned";
+            }
+            else if (variable.Value is GameObject)
+            {
+                GameObject go = variable.Value as GameObject;
+                // A destroyed GameObject still passes the type check but compares equal to null.
+                if (go == null)
+                    problem = "the " + label + " GameObject has been destroyed";
+                else
+                    xform = go.transform;
+            }
+            else if (variable.Value is Transform)
+            {
+                xform = variable.Value as Transform;
+                if (xform == null)
+                {
+                    xform = null;
+                    problem = "the " + label + " Transform has been destroyed";
+                }
+            }
+            else if (variable.Value == null)
+            {
+                problem = "the " + label + " variable has no value";
+            }
+            else
+            {
+                problem = "the " + label + " variable holds a " + variable.Value.GetType().Name + ", expected a GameObject or Transform";
+            }
+
+            if (problem != null && !hasWarned)
+            {
+                hasWarned = true;
+                Debug.LogWarning("LineRendererController: " + problem + ", so the line is not updated.");
+            }
+            return xform;
         }
 
         private void Reset()
